IPBMaster says the same things more than once. The starting numbers for the module gap, polling gap and timeout are written both where the values are declared and where the schema defaults are applied, so a maintainer can change one and miss the other. Loading a saved master spells out the same check and conversion separately for each setting, and the module list and module filter take more steps than they need. Each default should be stated in one place and the class should read more simply. Public members, accepted input, loaded values and errors must stay as they are.

The class carries four integer settings, and each is a private field wrapped in a property whose accessors do nothing but read and write that field. Three of the fields also have initializers: 200 for m_moduleGap, 200 for m_pollingGap and 300 for m_timeout. The constructor then runs SetupDefaults, which assigns the same settings again, and its own comment admits that the numbers passed there are the ones used in the initializers.

That duplication is the real weakness. The initializers look authoritative because they sit next to the declarations, yet their values are overwritten before anyone who constructs a master can see them. Someone who raises m_moduleGap from 200 to 250 at the declaration gets no effect at all, because SetupDefaults still passes 200 to GetDefaultValue. Nothing in the compiler or in the behaviour points at the mistake.

I keep the numbers in SetupDefaults and drop them from the declarations. That side has to win because it is where the schema is consulted, and the number is an argument to that lookup. Named constants shared by both places would also keep the figures in step, but they would preserve an assignment that is always overwritten. With the initializers gone, the fields have no purpose of their own, so Address, ModuleGap, PollingGap and Timeout become auto-properties. Their names, types and public accessors stay, so code that reads or sets them compiles as before.

Removing the initializers has one subtle consequence. In C#, field initializers run before the base constructor, so today ModuleGap already reads 200 while the base constructor executes; afterwards it reads 0 until SetupDefaults assigns it. This matters only if the base constructor reaches back into an overridden member that reads these settings. That is probably not the case, but it still has to be checked in Master. Once construction finishes, the values are the same. The comment in SetupDefaults also has to change, since it refers to initializers that no longer exist.

FromObject has the other repetition. For every setting it looks the key up to test for null, then looks it up again to cast it, and the key constant is typed twice on one line. The risk is a mismatched pair when a line is copied for a new setting: testing CKeyTimeout while casting CKeyPollingGap would compile happily. I put the rule in one small private static method that takes the JObject, the key and the current value, and returns either the converted token or the current value. Each setting then needs its key once.

Take an object holding address 5 and timeout 500, loaded into a master whose module gap and polling gap are both 200. Under the present lines the two null tests succeed for address and timeout, giving 5 and 500, and the other two fields are left alone at 200. Under the new lines the address and timeout tokens are found and cast to 5 and 500, while the gap keys yield no token, so the method hands back the 200 it was given and the property is assigned its own value. Self-assignment is harmless because the accessors have no side effects.

The failure cases need the same care. If timeout is an explicit JSON null, the indexer returns a token rather than a C# null, so the present code goes on to the cast and throws. The new method tests the token in the same way and uses the same explicit cast, so it throws too. I deliberately do not treat a JSON null as absent, because that would change what is accepted. The settings are still read in the order address, module gap, polling gap, timeout, so a bad timeout leaves the first three already updated, as it does now.

A generic reader, or a table of keys and setters looped over, would be the more ambitious version. All four settings are integers, though, and four plain assignments are easier to search and debug than a list of delegates. An int-only method kept private to this class is enough.

The two remaining places are simplifications with no change in result. SupportedModules builds a list only to turn it straight into an array, and ToArray on the sequence gives the same strings in the same order; the local holding the options is then not worth a line either. AddIOModule uses a negated type test with an early return to guard a single call. Stating the condition positively says the same thing, and a null module still fails the type test and is ignored.

A test should pin down that a fresh master with no schema defaults has 1, 200, 200 and 300 for address, module gap, polling gap and timeout. It should also load an object with only some keys and confirm that the others keep their prior values, and confirm that an explicit null still throws. Saved masters are deserialized into a newly constructed IPBMaster, so that combination of defaults followed by a partial load is the path that matters most.

@@ -19,15 +19,10 @@
         public const string CKeyPollingGap = "polling gap";
         public const string CKeyTimeout = "timeout";
 
-        private int m_address;
-
-        public int Address { get { return m_address; } set { m_address = value; } }
-        private int m_moduleGap = 200;
-        public int ModuleGap { get { return m_moduleGap; } set { m_moduleGap = value; } }
-        private int m_pollingGap = 200;
-        public int PollingGap { get { return m_pollingGap; } set { m_pollingGap = value; } }
-        private int m_timeout = 300;
-        public int Timeout { get { return m_timeout; } set { m_timeout = value; } }
+        public int Address { get; set; }
+        public int ModuleGap { get; set; }
+        public int PollingGap { get; set; }
+        public int Timeout { get; set; }
 
 
         public IPBMaster(Settings.Settings settings, Schema.Schema schema) : base(settings, schema, "IPB")
@@ -37,8 +32,8 @@
 
         private void SetupDefaults(Schema.Schema schema)
         {
-            // Replaces the field initializers; the numbers passed here are the same ones used
-            // there.
+            // The constructor calls this to give every setting its first value. The fallback
+            // numbers are stated only here; the properties carry no initializers.
             Enabled = GetDefaultValue(schema, CKeyEnabled, false);
             Address = GetDefaultValue(schema, CKeyAddress, 1);
             ModuleGap = GetDefaultValue(schema, CKeyModuleGap, 200);
@@ -50,11 +45,11 @@
 
         public override string[] SupportedModules()
         {
-            Settings.Options options = Settings.GetOptions("ipb modules");
-
             // Returns each entry's Value from the "ipb modules" options as text, in the
             // dictionary's enumeration order.
-            return options.Entries.Select(ipbMod => ipbMod.Value.Value.ToString()).ToList().ToArray();
+            return Settings.GetOptions("ipb modules").Entries
+                .Select(ipbMod => ipbMod.Value.Value.ToString())
+                .ToArray();
         }
 
         public override IOModule CreateIOModule(string moduleType)
@@ -64,11 +59,9 @@
 
         public override void AddIOModule(IOModule module)
         {
-            // Modules of any other type are dropped without error, so only IPBModule children are
-            // kept.
-            if (!(module is IPBModule)) return;
-            base.AddIOModule(module);
-
+            // Only IPBModule children are kept; modules of any other type are dropped without
+            // error.
+            if (module is IPBModule) base.AddIOModule(module);
         }
 
         public override bool Validate()
@@ -97,11 +90,19 @@
             // present value cannot convert. The base result is not used, so true comes back
             // whenever nothing throws.
             JObject io = (JObject)obj;
-            if (io[CKeyAddress] != null) m_address = (int)io[CKeyAddress];
-            if (io[CKeyModuleGap] != null) m_moduleGap = (int)io[CKeyModuleGap];
-            if (io[CKeyPollingGap] != null) m_pollingGap = (int)io[CKeyPollingGap];
-            if (io[CKeyTimeout] != null) m_timeout = (int)io[CKeyTimeout];
+            Address = IntOrCurrent(io, CKeyAddress, Address);
+            ModuleGap = IntOrCurrent(io, CKeyModuleGap, ModuleGap);
+            PollingGap = IntOrCurrent(io, CKeyPollingGap, PollingGap);
+            Timeout = IntOrCurrent(io, CKeyTimeout, Timeout);
             return true;
+        }
+
+        private static int IntOrCurrent(JObject io, string key, int current)
+        {
+            // Only a missing key keeps the current value. An explicit JSON null is a token, so it
+            // reaches the cast and throws.
+            JToken token = io[key];
+            return token != null ? (int)token : current;
         }
 
         protected override bool DeserializeIOModule(object obj, float version)
